When a batch of attached files is checked, the message explaining why files were refused can be wrong. It works out the reasons by checking the refused files a second time, after other files in the same batch have been accepted and added to the running total. In summed mode, a file refused only for its extension can then also be reported as too large. The reasons should come from the check that actually refused each file. Callers, and `AppendItem` users in particular, should also be able to learn why a file was refused: too large, wrong type, or already in the list.

The helper checks each candidate file against two limits: a size limit and a list of allowed extensions. In summed mode the size limit applies to the candidate plus everything already accepted. `CheckFileSize` computes `this.sumSizeExistFiles + fi.Size` when `ONE_FILE` is false, and `sumSizeExistFiles` adds up every file in `SourceList` whose `isNew` is false. `GetSkipFiles` walks the new files in list order. Each file that passes `CheckFile` is marked `isNew = false`, so the total that later files are measured against grows as the loop runs.

`GetMsgSkipFiles` calls `GetSkipFiles` and then, for each skipped file, calls `CheckFileExt` and `CheckFileSize` again to decide which error list it belongs in. The extension check gives the same answer both times. The size check does not. By the second call, every candidate accepted during the pass counts toward `sumSizeExistFiles`, including candidates that came after the skipped file. A file that fit the budget when it was checked can fail it on the re-check. The existing comment admits this: a file can land in both error lists.

Here is a concrete case. A project group sets a 10240 KB limit, so `MAX_SIZE` is 10485760 bytes, in summed mode with `.txt` allowed. Nothing is accepted yet. The candidates are "отчет.xls" at 8 MB, then "скан.txt" at 4 MB. In `GetSkipFiles`, the first file compares 0 + 8 MB against 10 MB and passes the size check, then fails on extension and is skipped. The second compares 0 + 4 MB, passes, and is marked not new. Back in `GetMsgSkipFiles`, the re-check of "отчет.xls" computes 4 + 8 = 12 MB, which is over the limit. The user is told "Файл 'отчет.xls' не был добавлен, поскольку его размер превышает допустимый для данной РКПД (10 МБ).", then a blank line, then the extension message. The size claim is false. The file was never refused for size, and any message about the batch total ought to concern the batch, not that one file.

I want the reason recorded at the moment of the check and carried with the file. I introduce a flags enum `FileSkipReason` with `Size`, `Extension` and `Duplicate`, and a small `SkippedFileInfo` class. The class holds the file, its reason, the size that was compared (`CheckedSize`, which includes the accepted total in summed mode) and the limit in force (`MaxSize`). Both live in the namespace next to the helper, because callers need to name them. The size that was compared is computed by a new `GetCheckedSize`, built from the branch that used to sit inside `CheckFileSize`. `CheckFileSize` now calls it, so the two can never disagree about what was compared.

The loop from `GetSkipFiles` moves into a new public `GetSkipDetails`, which returns `SkippedFileInfo` records. `GetSkipFiles` becomes a projection of it: `GetSkipDetails().Select(s => s.File).ToList()`. It keeps the same order, the same files and the same side effect of marking accepted files not new. The line that marks the first item with a matching `Isn` stays as it is. `GetMsgSkipFiles` fills `errFileExtension` and `errFileSize` from the recorded flags instead of re-checking. It still hands the skipped files out through its `out` parameter, as a list in the same order as before.

The code suggests another approach: keep re-checking, but temporarily reset the accepted candidates to new before the second round. I reject it. It would still measure each file against a total that depends on where the re-check runs, it mutates `isNew` twice, and it cannot recover the exact total a file was compared against. Recording the result once is simpler and exact.

To get the reason I need both checks, not the short-circuit in `CheckFile`, which skips the extension check when the size fails. A file that is both too large and of a forbidden type should say so. I add `GetSkipReason`, which runs `CheckFileSize` and `CheckFileExt` and combines the failures. `CheckFile` itself stays unchanged, including its comment that size is checked first. `GetSkipDetails` uses `GetSkipReason` and treats `None` as a pass. That gives the same pass or fail as `CheckFile`, because the reason is `None` exactly when both checks pass.

One consequence is that the extension check now also runs on files that already failed the size check. `CheckFileExt` calls `fi.Ext.ToLower()`. `Ext` is probably derived from the file name and never null. The message path already ran the extension check on every skipped file, so this is not new exposure for `GetMsgSkipFiles`. It is new for `GetSkipFiles` and `AppendItem` alone, and I note it as something to confirm on `FileItem`.

`AppendItem` has the same gap in a different form. It returns false for a duplicate `Isn` and for a failed limit, and a caller cannot tell which. I add an overload `AppendItem(FileItem item, out FileSkipReason reason)` that reports `Duplicate` when the `Isn` already exists. Otherwise it reports the combined size and extension failures, or `None` on success. The one-argument `AppendItem` delegates to it, so existing callers compile and get the same boolean. A duplicate is still refused before any limit is checked. On success the item is still marked not new and appended. Overload resolution picks the one-argument form for the existing `cons.AppendItem(new FileItem { ... })` calls.

With the new lines, the example gives "отчет.xls" a recorded reason of `Extension` alone, `CheckedSize` 8388608 and `MaxSize` 10485760. The message is the single-file extension text: "Файл 'отчет' не был добавлен, поскольку для данной РКПД запрещено добавление файлов с расширением .xls. …". There is no size section, no blank separator line, and no trailing period, because `errFileSize` is empty. The message texts themselves are untouched. Only the lists that feed them change.

In one-file mode nothing observable changes. `GetCheckedSize` returns `fi.Size` alone, so the re-check and the recorded reason always agreed. The same holds whenever no candidate in the pass is accepted, for example when every new file fails. In those cases the message is identical to today's.

Edge cases to watch:
- A null `fi.Size` yields a null `CheckedSize`. The lifted comparison is false and the size passes, as before.
- A missing or zero limit leaves `Size` never set. `MaxSize` then records null or 0, whatever `MAX_SIZE` gave.
- The null guard on items in `GetMsgSkipFiles` stays, now applied to `info.File`.
- `GetInfoSkipFiles` still calls `GetSkipFiles` and sees the same files.
- The caller that selects `Isn` from `GetSkipFiles()` gets the same sequence.

The header comment has to mention that reasons are fixed at check time. The comment above the loop in `GetMsgSkipFiles`, which says files are checked again, becomes false and has to be rewritten.

A test should pin the example down. Use summed mode with a 10 MB limit and `.txt` allowed, add an 8 MB `.xls` before a 4 MB `.txt`, and assert that the message contains no "размер превышает" text. Then assert that `GetSkipDetails` reports `Extension` alone with `CheckedSize` of 8 MB. A second test should cover `AppendItem` with `out` reason: a repeated `Isn` yields `Duplicate`, an oversized file of a forbidden type yields `Size | Extension`, and a valid file yields `None` and true.

@@ -3,8 +3,11 @@
  * category, falling back to the limits of group "0." when the group sets neither. Category and
  * DueDocGroup must be set before any check, because their getters throw while unset. SourceList
  * holds both files already accepted (isNew false) and candidates (isNew true). GetSkipFiles,
- * AppendItem and GetMsgSkipFiles mark each file that passes as not new, so its size counts toward
- * the total that later files are measured against.
+ * GetSkipDetails, AppendItem and GetMsgSkipFiles mark each file that passes as not new, so its
+ * size counts toward the total that later files are measured against.
+ * The reason a file is refused (size, extension, or for AppendItem a duplicate Isn) is fixed at
+ * the moment it is checked and kept with the file. GetMsgSkipFiles builds its text from those
+ * recorded reasons, not from a later re-check against a total that has grown since.
  */
 using Briraria.Delo.Common;
 using Briraria.Delo96.Api.Entities;
@@ -16,6 +19,40 @@
 
 namespace Briraria.Delo96.Api
 {
+    /// <summary>
+    /// Причина, по которой файл не прошел проверку ограничений
+    /// </summary>
+    [Flags]
+    public enum FileSkipReason
+    {
+        /// <summary>Файл прошел проверку</summary>
+        None = 0,
+        /// <summary>Превышен допустимый размер (одного файла или суммарный)</summary>
+        Size = 1,
+        /// <summary>Расширение файла не входит в список допустимых</summary>
+        Extension = 2,
+        /// <summary>Файл с таким Isn уже есть в списке</summary>
+        Duplicate = 4
+    }
+
+    /// <summary>
+    /// Сведения о файле, не прошедшем проверку, на момент проверки
+    /// </summary>
+    public class SkippedFileInfo
+    {
+        /// <summary>Отклоненный файл</summary>
+        public FileItem File { get; set; }
+
+        /// <summary>Причины отклонения</summary>
+        public FileSkipReason Reason { get; set; }
+
+        /// <summary>Размер, сравнивавшийся с ограничением (в режиме суммирования - вместе с уже принятыми файлами), байт</summary>
+        public int? CheckedSize { get; set; }
+
+        /// <summary>Действовавшее ограничение размера, байт</summary>
+        public int? MaxSize { get; set; }
+    }
+
     public class DGFileConstraintHelper
     {
         
@@ -246,27 +283,33 @@
             // A missing or zero limit means no size check at all.
             if (this.MAX_SIZE == null || MAX_SIZE == 0) return true;
             
-            int? totalFileSize = null;
+            // The compared size depends on the mode; see GetCheckedSize.
+            var totalFileSize = this.GetCheckedSize(fi);
+
+            // If the file size is null the total is null, the lifted comparison is false, and the
+            // file passes.
+            if (totalFileSize > MAX_SIZE)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Размер, который сравнивается с ограничением: в режиме суммирования - вместе с уже принятыми файлами, байт
+        /// </summary>
+        protected int? GetCheckedSize(FileItem fi)
+        {
             if (!this.ONE_FILE)
             {
                 // In summed mode with a 10 MB limit, 6 MB already accepted plus a 5 MB file gives
                 // 11 MB, so the file is rejected. In one-file mode only the 5 MB is compared, and
                 // the file passes.
-                totalFileSize = this.sumSizeExistFiles + fi.Size; // Суммируем с уж существующими
-            }
-            else
-            {
-                totalFileSize = fi.Size;
-            }
-
-            // If the file size is null the total is null, the lifted comparison is false, and the
-            // file passes.
-            if (totalFileSize > MAX_SIZE)
-            {
-                return false;
-            }
-
-            return true;
+                return this.sumSizeExistFiles + fi.Size; // Суммируем с уж существующими
+            }
+
+            return fi.Size;
         }
 
         /// <summary>
@@ -282,6 +325,20 @@
         }
 
         /// <summary>
+        /// Причины, по которым файл не проходит ограничения (проверяются и размер, и расширение)
+        /// </summary>
+        public FileSkipReason GetSkipReason(FileItem fi)
+        {
+            var reason = FileSkipReason.None;
+            // Unlike CheckFile, both checks always run, so a file that is too large and of a
+            // forbidden type reports both reasons. The result is None exactly when CheckFile
+            // would return true.
+            if (!this.CheckFileSize(fi)) reason |= FileSkipReason.Size;
+            if (!this.CheckFileExt(fi)) reason |= FileSkipReason.Extension;
+            return reason;
+        }
+
+        /// <summary>
         /// Проверка файла на допустимый размер и расширения
         /// </summary>
         public bool CheckFile(FileItem fi)
@@ -302,15 +359,32 @@
         /// </summary>
         public IEnumerable<FileItem> GetSkipFiles()
         {
-            var skippedFiles = new List<FileItem>();
+            return this.GetSkipDetails().Select(s => s.File).ToList();
+        }
+
+        /// <summary>
+        /// Получить сведения о файлах, которые не прошли по условиям, с причинами на момент проверки
+        /// </summary>
+        public IEnumerable<SkippedFileInfo> GetSkipDetails()
+        {
+            var skippedFiles = new List<SkippedFileInfo>();
             // Files are checked in list order. Because each file that passes is then marked not
             // new, it adds to sumSizeExistFiles for every later candidate, so earlier files take
             // the size budget first.
             foreach (var file in this.SourceList.Where(f => f.isNew))
             {
-                if (!this.CheckFile(file))
-                {
-                    skippedFiles.Add(file);
+                // The reason, the compared size and the limit are taken now, before later
+                // candidates are accepted and raise the summed total.
+                var reason = this.GetSkipReason(file);
+                if (reason != FileSkipReason.None)
+                {
+                    skippedFiles.Add(new SkippedFileInfo
+                    {
+                        File = file,
+                        Reason = reason,
+                        CheckedSize = this.GetCheckedSize(file),
+                        MaxSize = this.MAX_SIZE
+                    });
                     continue;
                 }
                 else
@@ -328,9 +402,24 @@
         /// </summary>
         public bool AppendItem(FileItem item)
         {
-            // A duplicate Isn is refused before any limit is checked.
-            if (SourceList.Exists(fi => fi.Isn == item.Isn)) return false;
-            if (!CheckFile(item)) return false;
+            FileSkipReason reason;
+            return AppendItem(item, out reason);
+        }
+
+        /// <summary>
+        /// Добавить файл в список файлов для загрузки контрола с выдачей причины отказа
+        /// </summary>
+        public bool AppendItem(FileItem item, out FileSkipReason reason)
+        {
+            // A duplicate Isn is refused before any limit is checked, and only Duplicate is
+            // reported for it.
+            if (SourceList.Exists(fi => fi.Isn == item.Isn))
+            {
+                reason = FileSkipReason.Duplicate;
+                return false;
+            }
+            reason = this.GetSkipReason(item);
+            if (reason != FileSkipReason.None) return false;
             // The added item is stored as already accepted, so its size counts toward later summed
             // checks.
             item.isNew = false;
@@ -373,15 +462,17 @@
             var errFileSize = new List<string>();
             var msg = new StringBuilder();
 
-            // Skipped files are checked again below to find the reason. By then, files accepted in
-            // GetSkipFiles count toward the sum, and a file can land in both error lists.
-            skippedFiles = GetSkipFiles();
-            foreach (var item in skippedFiles)
-            {
-                if (item != null)
-                {
-                    if (!this.CheckFileExt(item)) errFileExtension.Add(System.IO.Path.GetFileName(item.Name));
-                    if (!this.CheckFileSize(item)) errFileSize.Add(System.IO.Path.GetFileName(item.Name));
+            // The reasons come from the check that refused each file, so files accepted later in
+            // the same pass no longer turn an extension failure into a size failure as well. A
+            // file lands in both lists only if it failed both checks when it was checked.
+            var details = GetSkipDetails().ToList();
+            skippedFiles = details.Select(s => s.File).ToList();
+            foreach (var info in details)
+            {
+                if (info.File != null)
+                {
+                    if ((info.Reason & FileSkipReason.Extension) != 0) errFileExtension.Add(System.IO.Path.GetFileName(info.File.Name));
+                    if ((info.Reason & FileSkipReason.Size) != 0) errFileSize.Add(System.IO.Path.GetFileName(info.File.Name));
                 }
             }
 
